The video data and IR frame handles can lend out their object, but cannot hand it over: emptying a handle always disposes what it holds. Code that wants to keep the object beyond the handle's life needs to take it over intact, leaving the handle empty.

Both handles own what they are constructed with. op_MemberSelection returns m_handle and leaves it in place, so whoever receives the reference shares an object that the handle still intends to dispose. The only documented way to empty a handle is to pass null to reset, and that disposes the current object first. A caller that wants to outlive the handle therefore ends up with either a reference that may be disposed underneath it or an object that is already disposed.

I want one operation that returns the held object and clears m_handle without disposing anything. Giving reset a flag to skip disposal would blur its rule, and the caller would still have to fetch the reference separately beforehand. Changing what Get returns or does is out of the question: the movie code calls it repeatedly, including to test whether a video segment is present. I call the new member detach, in lower case like reset, because a name built on "release" could easily be read as disposal. Both handles need it, since they follow the same ownership rule.

Take a handle holding a video object A. Today reset(null) leaves the handle empty but A disposed. With detach, the caller receives A undisposed and op_MemberSelection returns null afterwards. On a handle constructed with null, detach simply returns null, which needs no special branch. A second detach also gives null, so ownership cannot be handed out twice through the same handle.

The duty to dispose moves to the caller, so the comment on each method has to say so. Existing callers notice nothing unless someone detaches from a handle they still use, in which case they meet an empty handle, just as after reset(null). Tests should pin down, for each type, that the returned reference is the same object, that it is not disposed by detach or by a later Dispose of the handle, and that a new object given to reset afterwards is owned as usual.

@@ -49,6 +49,16 @@
         public VideoDataHandle(Selmetra.Thermography.IRData.IVideoData _ptr)
         {
             m_handle = _ptr;
+        }
+        /// <summary>
+        /// Gives up ownership: returns the held object undisposed, or null if there is none, and
+        /// empties the handle. Disposing the returned object is then up to the caller.
+        /// </summary>
+        public Selmetra.Thermography.IRData.IVideoData detach()
+        {
+            Selmetra.Thermography.IRData.IVideoData current = m_handle;
+            m_handle = null;
+            return current;
         }
         /// <summary>
         /// Disposes the old object before storing the new one. Passing the object already held does
@@ -113,6 +123,16 @@
             return m_handle;
         }
         /// <summary>
+        /// Same rule as VideoDataHandle.detach: the frame is returned undisposed, the handle is
+        /// left empty, and disposing the frame is then up to the caller.
+        /// </summary>
+        public Selmetra.Thermography.IRData.IVideoIRFrameData detach()
+        {
+            Selmetra.Thermography.IRData.IVideoIRFrameData current = m_handle;
+            m_handle = null;
+            return current;
+        }
+        /// <summary>
         /// Same rule as VideoDataHandle.reset: the old frame is disposed only when a different
         /// object, null included, replaces it.
         /// </summary>
